Several checks in the business-page and card tests read a stored row back by value only, without confirming how many rows the post produced. The failed card-info post uses the same security code as the later successful one, so a stray row from the failed post would go unnoticed. The same is true of the failed holder post, the built bit page, and the business account row. Each successful form should be shown to leave exactly one row for its account, and each failed store to leave none. Building the page must not store the step rows a second time.

The workflow test is careful about row counts. Inside the loop over the three steps it asserts zero rows after the refused post and after the failed post, then exactly one after the stored post. The comment there says why: "The failed store must leave no row, or the later count of one would not hold." Everywhere else in the form tests the checks switch to `Site.Value`, which reads one column from one row matching the account. Nothing confirms that row is the only one.

That gap matters most in the card test. The failed `TribalCardInfo` post sends `NameOnCard` = account, `Csc` = "123" and an over-long card number, and only its redirect to "/Errors/DatabaseError" is checked. The successful post then sends `Csc` = "123" again. The test asserts `Site.Value("tribalCardInfo", "nameOnCard", account, "csc")` is "123". If the failed post had left a row, that assertion reads "123" from either row and still passes. The redirect only shows that an error surfaced, not that nothing was written.

The holder form has the same weakness in reverse order. The successful holder post comes first and "Holder" is read back. Then the over-long zip post, again with `LastName` "Holder", is checked only for its redirect. A second holder row would share the same last name, and nothing after it would notice.

On the bit-page side, `CreateBitPage` is checked through five `Site.Value` reads plus the image length. None of them rules out a second page row for the account. The action builds its page from the step rows stored in the loop, and nothing checks that it leaves those tables alone. If it re-stored a step while building the page, the test would still pass. The same holds for the no-photo account, whose page is only checked by `businessName`, and for `tribalBusinessAccount` in the designation test.

The fix follows the pattern the loop already uses: `Site.Count(table, column, value)` compared with `Assert.Equal`. After the page is built for the seeded account, I assert one `bitPage` row for it. Then I walk `steps` again and assert each step table (`step[1]`) still holds exactly one row for the account. The `steps` array is declared at method scope before the loop, so it is still available there. This reuses the table names rather than repeating "webEntry", "bitPageSeo" and "bitPageSet" as literals.

For the no-photo account I assert one `bitPage` row. I also assert zero rows in every step table. The comment says this account has no login, photo or bit-page steps, so zero rows confirms the page came from the seeded company data alone and that building it did not create step rows. I considered also checking that the image columns are empty for this account. What `LENGTH(imageData)` gives back through `Value` for a missing image is not something these lines settle, so I leave it.

In the card test I insert four counts. One holder row right after the first read-back. Zero card-info rows after the failed info post. One holder row still after the failed holder post. Then after the successful info post I assert one card-info row, before the `csc` and `expirationOnCard` reads. Take the account "A1" as an example. Today, if the failed info post stored a truncated row, the test posts the good row, reads csc "123", and passes. With the new lines it stops at `Assert.Equal(0, Site.Count("tribalCardInfo", "nameOnCard", "A1"))`, which would see 1. In the normal case the counts go 1, 0, 1 and then 1, and every existing assertion runs unchanged after them.

For the designation test I add a count of one `tribalBusinessAccount` row after the two value reads. Only one post is made there, so this pins down that the form stores the account once and does not, say, store it again when landing on the designation page.

I am not adding new failure posts, such as an over-long value for the business account form. These lines do not say which columns would overflow or where that controller sends errors. I also leave the lookup test alone, since it goes through the managers rather than the forms and has a different concern.

None of the existing assertions is dropped or loosened. The new ones only demand more. The comments I add say why each count matters, in the file's style, and no existing comment becomes false. The card test's remark about NameOnCard keying the row still holds, and the over-long zip comment still describes the post below it.

@@ -81,6 +81,12 @@
             var created = Site.Post("/TribalBusiness/CreateBitPage" + q, "accountNumber", account);
             Assert.Equal("/TribalBusiness/MyBusinessWorkstation" + q, Site.Location(created));
             Assert.Equal(HttpStatusCode.OK, Site.Get(Site.Location(created)).StatusCode);
+            // Value reads a single row, so the page must be the only one for the account for the
+            // copied values below to prove anything.
+            Assert.Equal(1, Site.Count("bitPage", "accountNumber", account));
+            // Building the page reads the step rows stored above and must not store them again.
+            foreach (var step in steps)
+                Assert.Equal(1, Site.Count(step[1], "accountNumber", account));
             Assert.Equal("Page Co " + account, Site.Value("bitPage", "accountNumber", account, "businessName"));
             Assert.Equal("9am-5pm", Site.Value("bitPage", "accountNumber", account, "businessHours"));
             Assert.Equal("Mon-Fri", Site.Value("bitPage", "accountNumber", account, "businessDays"));
@@ -97,7 +103,12 @@
             CompanyInfoManager.AddCompanyInfo(new CompanyInfoDto { CompanyInfoID = "TestId", AccountNumber = noPhoto, BusinessHours = "9-5" });
             Assert.Equal("/TribalBusiness/MyBusinessWorkstation?AccountNumber=" + noPhoto,
                 Site.Location(Site.Post("/TribalBusiness/CreateBitPage?AccountNumber=" + noPhoto, "accountNumber", noPhoto)));
+            Assert.Equal(1, Site.Count("bitPage", "accountNumber", noPhoto));
             Assert.Equal("No Photo " + noPhoto, Site.Value("bitPage", "accountNumber", noPhoto, "businessName"));
+            // No step table holds a row for this account, so the page came from the seeded data
+            // alone, and building it created none.
+            foreach (var step in steps)
+                Assert.Equal(0, Site.Count(step[1], "accountNumber", noPhoto));
         }
 
         [Fact]
@@ -111,6 +122,8 @@
             Assert.Equal(HttpStatusCode.OK, Site.Get(Site.Location(response)).StatusCode);
             Assert.Equal("SeaWay", Site.Value("tribalBusinessAccount", "accountNumber", account, "selectedInstitution"));
             Assert.Equal("55", Site.Value("tribalBusinessAccount", "accountNumber", account, "fundAmount"));
+            // One post must store the account once, not again on the way to the designation page.
+            Assert.Equal(1, Site.Count("tribalBusinessAccount", "accountNumber", account));
         }
 
         [Fact]
@@ -123,17 +136,25 @@
             Assert.Equal("/", Site.Location(holder));
             Assert.Contains("Directory search", Site.Body(Site.Get("/")));
             Assert.Equal("Holder", Site.Value("tribalCard", "accountNumber", account, "lastName"));
+            Assert.Equal(1, Site.Count("tribalCard", "accountNumber", account));
             // TribalCardInfo takes no account in the URL; its row is keyed by NameOnCard, which
             // here holds the unique number.
             Assert.Equal("/Errors/DatabaseError", Site.Location(Site.Post("/TribalCard/TribalCardInfo", "NameOnCard", account, "CardType", "Credit",
                 "CardNumber", "4111 1111 1111 1111 0000 0000 0000 0000", "Csc", "123")));
+            // The failed store must leave no row: the later post repeats the same security code,
+            // so a stray row would pass the csc check below unnoticed.
+            Assert.Equal(0, Site.Count("tribalCardInfo", "nameOnCard", account));
             // The over-long zip fails the holder form the same way.
             Assert.Equal("/Errors/DatabaseError", Site.Location(Site.Post("/TribalCard/TribalCard?accountNumber=" + account,
                 "FirstName", "Card", "LastName", "Holder", "Zip", "78704-0000-0000-0000")));
+            // It posts the same last name, so only the count shows the first row is still the
+            // account's only one.
+            Assert.Equal(1, Site.Count("tribalCard", "accountNumber", account));
 
             var info = Site.Post("/TribalCard/TribalCardInfo", "NameOnCard", account, "CardType", "Credit", "CardNumber", "4111111111111111",
                 "Csc", "123", "Balance", "10.5", "PurchaseAmount", "20", "Points", "7", "ExpirationOnCard", "12/31/2028");
             Assert.Equal("/", Site.Location(info));
+            Assert.Equal(1, Site.Count("tribalCardInfo", "nameOnCard", account));
             // The row is found through nameOnCard, and the security code and expiry come back as
             // the posted text.
             Assert.Equal("123", Site.Value("tribalCardInfo", "nameOnCard", account, "csc"));
